The Packages tab for a Conan recipe revision shows one section per package revision, headed "Project ID", although the value is a revision and the package ID appears nowhere. A binary uploaded several times repeats its settings in several sections, and packages that share a revision value collapse into one.

Give each package ID a single section that lists its package revisions with publish dates, newest first, followed by the settings from the newest. Each section should also offer a link to a page with only that package, with a way back to all. An unknown package ID should produce a clear message. Existing links must keep working.

The page is supposed to tell someone which binaries exist for a recipe revision. The entries it works from carry three relevant qualifiers: `rrev` for the recipe revision, `pid` for the package ID, and `prev` for the package revision. The present code requires `pid` to be non-empty, then groups by `prev` alone and never uses `pid` again. The identifier a Conan user actually knows a binary by is therefore tested and thrown away.

The heading makes that worse. It reads "Project ID: " followed by the group key, and that key is the `prev` value. Somebody who copies it to look up a package gets a revision hash with a misleading label. Renaming the label alone would make the text honest, but the package ID would still be missing, so the grouping itself has to change.

Take a small example. Package x has revision a published at time 1 and revision b at time 3, and package y has revision c at time 2. Today that gives three sections in the order b, c, a, each with its own settings table, and nothing says that b and a are the same binary uploaded twice. With grouping by `pid` first, there are two sections: x, listing b and then a, followed by y, listing c.

There is also a case where the present grouping loses information. If x and y both have an entry with `prev` equal to a, published at times 1 and 2, the single group keeps only its latest entry. The page then shows y's settings and x vanishes. Identical revision values across packages are probably rare with hashed revisions, but uploads made without revisions probably share a fixed value. Once `pid` is the outer key, each package keeps its own entry whatever `prev` says.

Inside a package I still group by `prev` and keep the latest entry of each group, because that is what the present code does about repeated entries for one revision. The revisions are then sorted newest first, and the packages are sorted by their newest revision. That preserves the existing newest-first principle and only applies it at two levels. Every inner list has at least one element, since a group is never empty, so taking the first one as the newest is safe.

Only the newest revision's conaninfo.txt gets parsed. Conan derives the package ID from the settings and options, so revisions under one ID should describe the same configuration, and printing that table once per upload is repetition. The alternative is to keep a full table for each revision nested below the package, but that retains the noise I want to remove. It also parses more files, and they are awaited one after another, so a much-rebuilt package costs less to display this way.

The older revisions should not disappear, though. Each one gets a row at the top of the section's table with its `prev` value in the label and its publish time as the value, formatted with `WUtil.FormatUtcDateTime` and `DateTimeFormat.Full`. The publish time already decides the order today but is not printed in these sections, so the reader cannot tell why one comes before another. The setting rows follow, still ordered by key and still written through `LiteralHtml` with `raw: false`; I leave cell rendering alone.

A recipe with many configurations still makes a long page, and people want to point a colleague at one binary. The page already reads a `rev` query value, so a `pid` query value beside it is the natural extension. When it is null or empty, every package is accepted. Otherwise only entries with exactly that `pid` survive. I treat the empty string as absent because a bare `?pid=` is more likely a leftover than a request for a package with no name, and such entries are excluded anyway.

The links need a query string built from both values, and `BuildUrl` already has the `rev` half. I move that half into a private helper and let `BuildUrl` append its result, so the two cannot drift apart. For a revision r1 and no package the helper gives `?rev=r1`, exactly what is appended now. For r1 and package x it gives `?rev=r1&pid=x`, and with neither it gives an empty string. The package ID is escaped, while the revision stays as it is because its present form is what existing URLs use.

`BuildUrl` itself keeps its signature. The package tab calls it without a revision and the overview page passes a release revision, and both get the same strings as before. I considered adding an optional package ID there, but nothing outside this page needs it yet. The section links can be query-only, which a browser resolves against the current page, so feed and package stay in the path and no identity has to be rebuilt. This relies on the path carrying them, which the plain `?rev=` suffix already implies.

Each link carries the recipe revision being displayed, even if the visitor arrived without one. Otherwise a link saved today would follow the latest recipe after the next upload and might point at a package that does not exist there. If a recipe entry had no `rrev` at all, the way-back link would be empty and would simply reload the narrowed page. I expect that not to occur with real recipe entries, so I do not build anything around it.

The heading link depends on the state of the page. On the full list it offers to show only that package, and on a narrowed page it offers to show all packages again. Putting that choice in one small method means the section headings and the empty case agree. The same method serves the empty case because a narrowed page always gets the way back, whatever package is passed in.

The empty case needs an answer of its own. If the requested ID matches nothing, the loop has nothing to render and the visitor would see no explanation. Falling back to the full list would hide the fact that the package is gone, so I prefer a short section saying that this recipe revision has no package with the requested ID, with the link back. A recipe revision that has no binaries and no filter stays as quiet as it is now. Materialising the query into a list lets me test for emptiness without enumerating it twice.

Tests should pin the two-package example: two sections, x before y, with b listed before a. They should include the shared `prev` case, where both packages must appear, and a repeated entry for one revision, which must yield one row carrying the later date. For the URLs, no revision and an empty revision must still produce the same address, and a given revision must still end in `?rev=` plus its value. Finally, a request with `pid=x` should show only x, and an unknown ID should show the message rather than a blank area.

@@ -1,8 +1,10 @@
 /*
  * Shows the Conan packages of one recipe revision. The revision is the latest recipe entry,
  * meaning one without a "pid" qualifier, limited to the "rev" query value when one is given. Its
- * heading links to a delete-revision modal. Each "prev" group of that revision's conaninfo.txt
- * entries is parsed through the Conan feed into a table of settings sorted by key.
+ * heading links to a delete-revision modal. That revision's conaninfo.txt entries are shown as one
+ * section per "pid", limited to the "pid" query value when one is given. A section lists the
+ * "prev" values of its package with their publish dates, then the settings parsed through the
+ * Conan feed from the newest one, sorted by key.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Conan;
@@ -24,17 +26,33 @@
     /// "rrev".
     /// </summary>
     public string? Revision => this.Context.Request.QueryString["rev"];
+    /// <summary>
+    /// The only "pid" to show. Null or empty shows every binary package of the recipe revision.
+    /// </summary>
+    public string? BinaryPackageId => this.Context.Request.QueryString["pid"];
     protected override string WhiteLabelClasses => "package-files conan";
 
     public static string BuildUrl(FeedId feedId, BrowsablePackageId package, string? rev = null)
     {
-        var url = BuildPackageUrl<ConanPackagesPage>(feedId, package);
+        return BuildPackageUrl<ConanPackagesPage>(feedId, package) + BuildQuery(rev);
+    }
+
+    /// <summary>
+    /// Returns the query part of this page's URL, or "" when neither value is given. Used alone as
+    /// a link, it is relative to the current page and so keeps its feed and package.
+    /// </summary>
+    private static string BuildQuery(string? rev, string? pid = null)
+    {
+        var query = string.Empty;
         // The revision is appended as is, and only when not empty, so null and "" yield the same
         // URL.
         if (!string.IsNullOrEmpty(rev))
-            url += $"?rev={rev}";
-
-        return url;
+            query += $"?rev={rev}";
+
+        if (!string.IsNullOrEmpty(pid))
+            query += (query.Length == 0 ? "?" : "&") + "pid=" + Uri.EscapeDataString(pid);
+
+        return query;
     }
 
     protected override async Task AddContentControlsAsync(ContentContainer content)
@@ -62,27 +80,69 @@
         );
 
 
-        // Entries with a "pid" whose file is conaninfo.txt are grouped by "prev"; each group keeps
-        // its latest entry, and groups are listed newest first. Example: prev a published at times
-        // 1 and 3 and prev b at 2 gives a (3), then b (2).
-        var conanInfoFiles = this.Package.StandardCanonicalPackages
-            .Where(p => p.PUrl.Qualifier["rrev"] == revision.PUrl.Qualifier["rrev"] && !string.IsNullOrEmpty(p.PUrl.Qualifier["pid"]) && p.PUrl.Qualifier["file"] == "conaninfo.txt")
-            .GroupBy(p => p.PUrl.Qualifier["prev"])
-            .Select(g => (prev: g.Key, package: (IConanPackage)g.MaxBy(p => p.Published)!))
-            .OrderByDescending(p => ((IStandardCanonicalPackageMetadata)p.package).Published);
-
-        foreach ((string prev, IConanPackage package) in conanInfoFiles)
-        {
-            // Files are parsed one after another, each awaited before its table is added.
-            var conanInfo = await this.ParseConanInfoAsync(package);
-            var list = new AhTable();
+        var rrev = revision.PUrl.Qualifier["rrev"];
+
+        // Entries with a "pid" whose file is conaninfo.txt are grouped by "pid", then by "prev",
+        // keeping the latest entry of each "prev". Both levels are listed newest first. Example:
+        // pid x with prev a published at 1 and prev b at 3, and pid y with prev c at 2, gives
+        // x (b, a), then y (c).
+        var binaryPackages = this.Package.StandardCanonicalPackages
+            .Where(p => p.PUrl.Qualifier["rrev"] == rrev && !string.IsNullOrEmpty(p.PUrl.Qualifier["pid"]) && p.PUrl.Qualifier["file"] == "conaninfo.txt")
+            .Where(p => string.IsNullOrEmpty(this.BinaryPackageId) || p.PUrl.Qualifier["pid"] == this.BinaryPackageId)
+            .GroupBy(p => p.PUrl.Qualifier["pid"])
+            .Select(g => g
+                .GroupBy(p => p.PUrl.Qualifier["prev"])
+                .Select(r => r.MaxBy(p => p.Published)!)
+                .OrderByDescending(p => p.Published)
+                .ToList())
+            .OrderByDescending(r => r[0].Published)
+            .ToList();
+
+        if (binaryPackages.Count == 0 && !string.IsNullOrEmpty(this.BinaryPackageId))
+        {
+            content.Controls.Add(
+                new TitledContainer(
+                    this.BuildPackageHeading("Package Not Found", rrev, null),
+                    new LiteralHtml("This recipe revision has no package with the requested ID.", raw: false)
+                )
+            );
+            return;
+        }
+
+        foreach (var packageRevisions in binaryPackages)
+        {
+            // Conan derives the package ID from the settings and options, so the newest revision's
+            // file stands for the whole section. Files are parsed one after another, each awaited
+            // before its table is added.
+            var latest = packageRevisions[0];
+            var pid = latest.PUrl.Qualifier["pid"];
+            var conanInfo = await this.ParseConanInfoAsync((IConanPackage)latest);
+            var list = new AhTable(
+                packageRevisions
+                    .Select(p => new AhTableRow("Package Revision " + p.PUrl.Qualifier["prev"], WUtil.FormatUtcDateTime(p.Published, DateTimeFormat.Full)))
+                    .ToArray()
+            );
             foreach (var setting in conanInfo.OrderBy(o => o.Key))
             {
                 list.AddRow(new LiteralHtml(setting.Key, raw: false), new LiteralHtml(setting.Value, raw: false));
             }
 
-            content.Controls.Add(new TitledContainer($"Project ID: {prev}", list));
-        }
+            content.Controls.Add(new TitledContainer(this.BuildPackageHeading("Package ID: " + pid, rrev, pid), list));
+        }
+    }
+
+    /// <summary>
+    /// Adds a link to the title: to the given package alone when the page shows all packages, or
+    /// back to all packages when the page is limited to one. Both stay on the given recipe
+    /// revision.
+    /// </summary>
+    private TitledContainerHeading BuildPackageHeading(string title, string? rev, string? pid)
+    {
+        var link = string.IsNullOrEmpty(this.BinaryPackageId)
+            ? new A(BuildQuery(rev, pid), "show only this package")
+            : new A(BuildQuery(rev), "show all packages");
+
+        return new TitledContainerHeading(title, link);
     }
 
     /// <summary>
